Comparing two streams only answers yes or no. When a binary resource does not match, nobody can tell where it goes wrong. Callers should also be able to learn how far into the streams the first difference lies. The existing yes/no comparison must keep its results.

Compare reads both streams block by block into 4096-byte buffers and gives up with a bare false, either because the two reads returned different counts or because a byte differs. At the byte mismatch the index is known but thrown away, and at the count mismatch the common bytes are never looked at. Someone chasing a mismatch in a resource therefore has to repeat the comparison by hand to find the spot.

I want a second public method, FindDifference, that returns the offset of the first difference counted from the streams' current positions, or -1 when there is none. Compare then becomes a check for a negative result, so there is a single loop to maintain. A property on StreamComparer remembering the last mismatch would be the other route, but it would give a stateless class state that goes stale between calls. The known caller passes two streams to Compare and uses the result, so that signature and its answers have to stay.

The count check cannot simply return an offset up front, because a differing byte may come before the shorter stream ends. I run the loop up to the larger of the two counts and treat an index past either count as a difference; the short-circuit conditions also keep leftover buffer content out of the comparison. If the loop finishes, both counts were equal, so adding that count to a long offset is right for the next block. The only extra bytes compared are the common bytes of a final block when the counts differ; beyond that, each step of the loop gains two index checks.

With 1 2 3 against 1 2 4, Compare gives false today and still does, while FindDifference gives 2. With 1 2 against 1 2 3, Compare again gives false, and the new method gives 2, the point where the shorter stream ends. Tests should pin both, plus two empty streams giving -1, 1 9 against 1 2 3 giving 1, and a difference beyond the first 4096 bytes, where a forgotten block offset would show up.

@@ -105,29 +105,37 @@
     {
         public bool Compare(Stream first, Stream second)
         {
+            return FindDifference(first, second) < 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first difference, counted from the current positions, or -1 if
+        /// there is none. If one stream is a prefix of the other, its end is the difference.
+        /// </summary>
+        public long FindDifference(Stream first, Stream second)
+        {
+            long offset = 0;
             var firstBuffer = new byte[4096];
             var secondBuffer = new byte[4096];
             while (true)
             {
                 var firstRead = ReadFull(first, firstBuffer);
                 var secondRead = ReadFull(second, secondBuffer);
-                if (firstRead != secondRead)
+                var longest = Math.Max(firstRead, secondRead);
+                if (longest == 0)
                 {
-                    return false;
+                    return -1;
                 }
 
-                if (firstRead == 0)
+                for (var i = 0; i < longest; i++)
                 {
-                    return true;
+                    if (i >= firstRead || i >= secondRead || firstBuffer[i] != secondBuffer[i])
+                    {
+                        return offset + i;
+                    }
                 }
 
-                for (var i = 0; i < firstRead; i++)
-                {
-                    if (firstBuffer[i] != secondBuffer[i])
-                    {
-                        return false;
-                    }
-                }
+                offset += longest;
             }
         }
 
